When a live quote arrives, a position row's header P&L updates but each user's leg keeps its stale stored P&L. The leg breakdown then stops adding up to the header. Legs should carry their own live P&L and the price they were marked at.

Today `WithLiveQuote` walks every leg and picks that leg's exit price. That is the bid for a BUY leg, the ask for a SELL leg, or the group CMP as a fallback. It computes the leg's mark-to-market with `PositionData.Mtm` and then only sums it into the header `Pl`. The value is thrown away per leg. The returned group still holds the original `Legs` list with the P&L that was stored when the book was loaded. A detail view that lists legs under a live header therefore shows numbers that no longer sum to the total. It also gives no hint which price each leg was valued at, and with a two-sided book a BUY leg and a SELL leg are marked at different prices.

The natural fix sits in the loop that already has everything. I keep the computed value in a local, add it to the running total as before, and build a new leg list with `leg with { Pl = legPl, Exit = exit }`. The returned group gets that list through `Legs = legs`. I could instead recompute the leg P&L in the view from `Bid`/`Ask`, but that would duplicate the exit-price rules that live here and in `LiveMarketHub.ExitPrice`. `PositionLeg` gains an `Exit` init property that defaults to 0, meaning "not marked live". Existing constructions of `PositionLeg` still compile and read 0.

The header total stays the sum of the same per-leg values, so `Pl`, `Cmp` and `PlPercent` are unchanged for every input. Three paths return before the loop, and all of them keep the untouched legs with `Exit` at 0: a frozen group, a quote with no usable price, and a null quote. That matches their "keep last values" intent. The doc comment on the method has to say that legs now carry the refreshed values as well.

Take a BUY leg at average 100 for 10 shares and a quote with Bid 105. The header `Pl` becomes whatever `Mtm` yields, probably 50, both before and after the change. Before it, the leg still reports its stored P&L, say 30, with no exit. After it, the leg reports 50 with `Exit` 105. A test should pin that leg P&Ls sum to the header, and that a frozen group keeps its legs as they were.

@@ -15,6 +15,11 @@
 	/// <summary>Lot size for shares→lots conversion (MCX/NCDEX positions store shares).</summary>
 	public double LotSize { get; init; } = 1;
 	public string Exchange { get; init; } = "";
+	/// <summary>
+	/// Price this leg was last marked at by a live quote (bid for BUY, ask for SELL,
+	/// falling back to the CMP). 0 = not marked live; <see cref="Pl"/> is then the stored value.
+	/// </summary>
+	public double Exit { get; init; }
 }
 
 /// <summary>
@@ -48,7 +53,8 @@
 	/// Applies a live watch-list tick: Bid/Ask carried when positive, CMP taken from the
 	/// group's exit price (falling back to the Ltp), and P&amp;L re-derived per leg at
 	/// that leg's exit price using <see cref="PositionData.Shares"/> and
-	/// <see cref="PositionData.Mtm"/>. Total = sum of per-leg values.
+	/// <see cref="PositionData.Mtm"/>. Total = sum of per-leg values; each returned leg
+	/// carries its own refreshed P&amp;L and the exit price it was marked at.
 	/// P&amp;L % = P&amp;L ÷ total margin.
 	/// </summary>
 	public PositionGroup WithLiveQuote(WatchRow quote)
@@ -64,13 +70,16 @@
 		if (ltpCmp <= 0) ltpCmp = quote.Ltp;
 		if (ltpCmp <= 0) return g;
 		var pl = 0.0;
+		var legs = new List<PositionLeg>(Legs.Count);
 		foreach (var leg in Legs)
 		{
 			var exit = LiveMarketHub.ExitPrice(quote, leg.Side);
 			if (exit <= 0) exit = ltpCmp;
-			pl += PositionData.Mtm(leg.Side, leg.AvgRate, exit, PositionData.Shares(leg.Qty, leg.Exchange, leg.LotSize));
+			var legPl = PositionData.Mtm(leg.Side, leg.AvgRate, exit, PositionData.Shares(leg.Qty, leg.Exchange, leg.LotSize));
+			legs.Add(leg with { Pl = legPl, Exit = exit });
+			pl += legPl;
 		}
 		var margin = Legs.Sum(l => l.Margin);
-		return g with { Cmp = ltpCmp, Pl = pl, PlPercent = margin > 0 ? pl / margin * 100 : PlPercent };
+		return g with { Cmp = ltpCmp, Pl = pl, PlPercent = margin > 0 ? pl / margin * 100 : PlPercent, Legs = legs };
 	}
 }
